The test driver can only tap one dot per gesture, and every wait in it is a copied loop of 600 frames with its own timeout. Tests cannot slide a finger across several dots the way a player joins a line. They cannot read the joined line without repeating reflection on the game. They cannot join several good dots in one call, and after a menu fade they have to guess a fixed delay. The driver should offer a drag gesture, the current line, joining several good dots, and waiting for a menu by name. All of these waits should share the existing ten-second limit and the existing "no … came" errors.

The driver plays the scene through a few gestures and waits. `Touch` puts a finger on a dot's screen point for one frame and lifts it the next. `JoinGoodDot` and `BadDot` each run their own loop of up to 600 frames at 1/60 s, which is ten seconds of game time. Each checks the scene every frame and throws a `TimeoutException` with a fixed text when nothing turns up. `JoinGoodDot` also reaches into `GameControl` by reflection on every frame to read the private `lineDots` list.

Several gaps follow from this. The only gesture is a tap, so a test can never press on one dot and slide through the others. That is the natural way to join a line in a dots game, and most likely what players do. The line itself is reachable only through reflection buried inside `JoinGoodDot`, so a test that wants to assert how many dots are joined, or in what order, has to copy that reflection. Joining several good dots means calling `JoinGoodDot` in a hand-written loop. Menu tests take a similar shortcut: they call `play.Wait(1.1f)` and then assert that `OpenMenu` is "Game". That passes only if the fade happens to finish inside the guessed time. Waiting until the menu is actually open would say what the test means.

The two wait loops also differ in shape, though not in effect. `BadDot` puts `Host.Frame` in the for-increment. `JoinGoodDot` calls it at the end of the body. Both check first and then advance one frame, and both stop after 600 checks and 600 frames. I want one `WaitFor(done, what, seconds)` that keeps exactly that order: check, return if done, otherwise run a frame; after the limit, throw. The timeout text becomes "no " + what + " came". `WaitFor(..., "good dot")` then yields "no good dot came" and `WaitFor(..., "bad dot")` yields "no bad dot came", the same texts as today. The default of 10 seconds gives `Mathf.RoundToInt(10 * 60)` = 600 frames, the same budget as today.

I considered making `WaitFor` return the found dot generically. With only two dot searches and one menu wait, a `Func<bool>` that assigns a captured local is simpler and reads fine. `JoinGoodDot` keeps `Dot next = null;` and waits on `(next = NextGoodDot()) != null`, then touches `next`. `BadDot` does the same with `FirstOrDefault` over the dots with type "bad" and |y| < 4. That returns the first matching dot in the same order the old foreach went through them.

The search for the next good dot moves out of the loop into a private `NextGoodDot`, with its filters unchanged. It still ignores dots whose state is "offscreen", takes dots that are not bad, not already in the line and within |y| < 4, and requires a clearance above 0.75 from every bad dot. It picks the highest such dot. For an empty line the start point stays (0, 100, 0), so `Clearance` still measures only from the target dot. For example, if the line already ends at (0, 2) and the highest candidate is at (0, -2) with a bad dot at (0.5, 0), the clearance is 0.5. That candidate is skipped exactly as before.

The line is exposed as a public `Line` property. It keeps the reflection on `lineDots` in one place and returns a copy made with `ToList()`, so a test cannot change the game's state by accident. `NextGoodDot` reads it once per frame, as the old code read the field once per frame. Only `Count`, `Contains` and `Last` are used on it, and those give the same answers on a copy.

`Drag(params Dot[] dots)` holds the finger down across frames. For each dot it sets the touch to that dot's current screen point and runs one frame. It reads the position inside the loop because columns keep moving the dots while the finger travels. At the end it lifts the finger and runs one more frame, as `Touch` does. Take three dots. Today a test would need three `Touch` calls: six frames with the finger lifted between dots, so the game sees three separate taps. With `Drag(a, b, c)` there are four frames: down on a, moved to b, moved to c, then lifted. The game probably treats that as one continuous press. That still has to be confirmed against how `GameControl` reads the touch, and a drag test should pin it down. A drag with no dots at all would only lift a finger that was never down, which says nothing. I throw an `ArgumentException` for that case rather than run a pointless frame.

`JoinGoodDots(count)` simply calls `JoinGoodDot` that many times. Each join may wait up to the full ten seconds on its own, which matches what a hand-written loop does today. I keep it as taps and not a drag. Choosing a whole chain ahead of time would mean predicting where falling dots will be, and tapping one at a time re-reads the scene before each choice.

`WaitForMenu(name)` waits until `OpenMenu` equals `name`, with the timeout text "no Game menu came" when `name` is "Game". The existing `Wait` stays as it is. Callers that use `play.Wait(1.1f)` keep working unchanged, and the new wait is just a more exact option beside it.

No public member changes its name, signature or result. `Touch`, `Spawn`, `StopColumns`, `Label`, `Find`, `Do`, `Wait` and `OpenMenu` are left alone. `JoinGoodDot` and `BadDot` keep their frame budget and error texts. Nothing new needs an import: `Func`, `ArgumentException` and `TimeoutException` come from `System`, `ToList` and `FirstOrDefault` from `System.Linq`, and `Mathf` from `UnityEngine`, all already imported.

The tests for this should check several things. After `JoinGoodDots(2)` in a fresh game, `Line.Count` is 2. A drag over spawned dots with columns stopped ends with `Line` holding those dots in order, if the game accepts drags as expected. `WaitForMenu("Game")` after "Start" returns without a fixed delay. A `WaitFor` whose condition is never true throws `TimeoutException` with the "no … came" text after ten seconds of game time.

@@ -31,6 +31,12 @@
         get { return (string)typeof(Menu).GetField("currentMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu); }
     }
 
+    /// <summary>Runs frames until the named menu is open, as after a fade.</summary>
+    public void WaitForMenu(string name)
+    {
+        WaitFor(() => OpenMenu == name, name + " menu");
+    }
+
     public void Do(string action)
     {
         menu.DoAction(action);
@@ -52,6 +58,19 @@
         Host.Frame(1f / 60);
     }
 
+    /// <summary>A finger put down on the first dot and slid over the others in turn, one frame each, then lifted.</summary>
+    public void Drag(params Dot[] dots)
+    {
+        if (dots.Length == 0) throw new ArgumentException("nothing to drag over");
+        foreach (Dot dot in dots)
+        {
+            Host.SetTouch(Camera.main.WorldToScreenPoint(dot.transform.position));
+            Host.Frame(1f / 60);
+        }
+        Host.SetTouch(null);
+        Host.Frame(1f / 60);
+    }
+
     /// <summary>Columns add no more dots, so that a test places its own.</summary>
     public void StopColumns()
     {
@@ -68,34 +87,55 @@
         return dot;
     }
 
+    /// <summary>The dots joined so far, in order; a copy, so the game's own line stays untouched.</summary>
+    public List<Dot> Line
+    {
+        get { return ((List<Dot>)typeof(GameControl).GetField("lineDots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game)).ToList(); }
+    }
+
     /// <summary>Waits for a good dot on screen whose line from the last joined dot passes no bad dot, and joins it.</summary>
     public void JoinGoodDot()
     {
-        for (int frame = 0; frame < 600; frame++)
-        {
-            Dot[] dots = game.GetComponentsInChildren<Dot>().Where(d => d.state != "offscreen").ToArray();
-            var line = (List<Dot>)typeof(GameControl).GetField("lineDots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
-            Vector3 from = line.Count > 0 ? line.Last().transform.position : new Vector3(0, 100, 0);
-            Dot next = dots.Where(d => d.type != "bad" && !line.Contains(d) && Mathf.Abs(d.transform.position.y) < 4)
-                .Where(d => dots.Where(b => b.type == "bad").All(b => Clearance(b.transform.position, from, d.transform.position) > 0.75f))
-                .OrderByDescending(d => d.transform.position.y).FirstOrDefault();
-            if (next != null)
-            {
-                Touch(next);
-                return;
-            }
-            Host.Frame(1f / 60);
-        }
-        throw new TimeoutException("no good dot came");
+        Dot next = null;
+        WaitFor(() => (next = NextGoodDot()) != null, "good dot");
+        Touch(next);
+    }
+
+    /// <summary>Joins good dots one after another, waiting for each as JoinGoodDot does.</summary>
+    public void JoinGoodDots(int count)
+    {
+        for (int i = 0; i < count; i++) JoinGoodDot();
+    }
+
+    // The highest good dot on screen that the line can reach without passing a bad dot, or null.
+    Dot NextGoodDot()
+    {
+        Dot[] dots = game.GetComponentsInChildren<Dot>().Where(d => d.state != "offscreen").ToArray();
+        List<Dot> line = Line;
+        Vector3 from = line.Count > 0 ? line.Last().transform.position : new Vector3(0, 100, 0);
+        return dots.Where(d => d.type != "bad" && !line.Contains(d) && Mathf.Abs(d.transform.position.y) < 4)
+            .Where(d => dots.Where(b => b.type == "bad").All(b => Clearance(b.transform.position, from, d.transform.position) > 0.75f))
+            .OrderByDescending(d => d.transform.position.y).FirstOrDefault();
     }
 
     /// <summary>Waits for a bad dot on screen.</summary>
     public Dot BadDot()
     {
-        for (int frame = 0; frame < 600; frame++, Host.Frame(1f / 60))
-            foreach (Dot d in game.GetComponentsInChildren<Dot>())
-                if (d.type == "bad" && Mathf.Abs(d.transform.position.y) < 4) return d;
-        throw new TimeoutException("no bad dot came");
+        Dot bad = null;
+        WaitFor(() => (bad = game.GetComponentsInChildren<Dot>().FirstOrDefault(d => d.type == "bad" && Mathf.Abs(d.transform.position.y) < 4)) != null, "bad dot");
+        return bad;
+    }
+
+    /// <summary>Runs frames until done holds, checking before each frame; throws "no (what) came" after the given game time.</summary>
+    public void WaitFor(Func<bool> done, string what, float seconds = 10)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done()) return;
+            Host.Frame(1f / 60);
+        }
+        throw new TimeoutException("no " + what + " came");
     }
 
     // How far the point lies from the segment a-b (only from a when a is far off the screen).
